A closing row keeps its Fechamento and Info figures in sets numbered 1 to 3 and its MP columns in slots numbered 1 to 9, but each number exists only as part of a property name. Anything that goes through the sets has to spell out every member, and the first Escoria figure breaks the numbering. It should be possible to ask a row for one whole set by its number, in all three groups, with stored values returned unchanged and any number outside the range rejected. Existing properties and the table must stay as they are.

The three groups I care about are flat lists of nullable properties whose set number is the last character of the name: FechamentoRendMetalico3, InfoSucata3, MPQuebra9. That suits a wide table, but it leaves the number out of reach of ordinary code. A loop over the nine MP slots cannot use its counter for anything, so it has to be unrolled, or it has to build property names as strings and go through reflection.

The string route is the fragile one. Building "Info" plus a kind plus a number works for Gusa and Sucata, but the first Escoria figure is InfoEscoria, with no 1. Take a row where InfoEscoria holds 310. A lookup for a property called InfoEscoria1 finds nothing today, so the figure is either skipped or turns into a null reference, depending on how careful the calling code is. With the new lines, LerInfo(1) returns a tuple whose Escoria is 310, because that irregular name is written down once, beside the properties it belongs to.

I want one reader per group: LerFechamento, LerInfo and LerMP. Each takes the number and returns the five members that share it as a named tuple. Returning the whole set suits the data better than one accessor per kind, since a slot is only meaningful when its name and its figures are read together, and it keeps this to three members instead of fifteen. The tuple element names repeat the property names without prefix and number, so a caller reads Bruto or Quebra and has no new vocabulary to learn.

The obvious alternative is to restructure the columns into a child entity with a slot number. That is a cleaner model, but it changes the table and every place that reads or writes the present properties, which is far more than reading by number calls for. Collection properties on this class are another option, but Entity Framework looks at public properties when it builds its model, so they would need to be excluded explicitly, and a serialiser would probably start to emit them as well. Plain methods avoid both problems: they are not mapped, they need no migration, and the set of properties stays as it is.

I prefer a switch expression to reflection inside the methods. The compiler checks every name, and a pairing mistake shows up as a digit out of step with its neighbours on the same line. The cost is that the slots are enumerated by hand, so whoever adds a tenth one has another place to update. The comment above MPQuebra1 already says what a tenth slot would need, namely new properties and a migration, and it would become incomplete, so it has to mention the new case too.

Nulls deserve some care. Every figure is optional and so is the slot name, and a null name does not prove that the slot is empty. If MPNome9 is null while MPQuebra9 is 2.5, LerMP(9) returns a null Nome and a Quebra of 2.5. Hiding such a slot, or replacing nulls with zero, would be a judgement about the data that a reader should not make on the caller's behalf.

A number outside the range is a different matter, because it is a mistake in the calling code and not a missing measurement. LerInfo(0), LerFechamento(4) and LerMP(10) all throw ArgumentOutOfRangeException naming the numero parameter. Returning a tuple of nulls there would look exactly like a legitimate set with nothing filled in, and an off-by-one loop would go unnoticed.

The tests should give every member of a group a distinct value and check each valid number, since crossed digits or swapped kinds are the likely errors and the types would not catch a swap between two figures. They should also pin InfoEscoria to number 1, the unnamed slot that holds figures, and both edges of each range. One limit remains: these methods are meant for loaded rows, as Entity Framework cannot translate them to SQL inside a filter.

@@ -152,6 +152,17 @@
         public double? FechamentoRendMetalico3 { get; set; }
 
         /// <summary>
+        /// Returns the five Fechamento figures of set 1, 2 or 3. Any other number is rejected.
+        /// </summary>
+        public (double? CF, double? CVBruto, double? Carbono, double? Gusa, double? RendMetalico) LerFechamento(int numero) => numero switch
+        {
+            1 => (FechamentoCF1, FechamentoCVBruto1, FechamentoCarbono1, FechamentoGusa1, FechamentoRendMetalico1),
+            2 => (FechamentoCF2, FechamentoCVBruto2, FechamentoCarbono2, FechamentoGusa2, FechamentoRendMetalico2),
+            3 => (FechamentoCF3, FechamentoCVBruto3, FechamentoCarbono3, FechamentoGusa3, FechamentoRendMetalico3),
+            _ => throw new ArgumentOutOfRangeException(nameof(numero)),
+        };
+
+        /// <summary>
         /// This key is required and indexed. Deleting the Adm_Fornos row cascades to its
         /// FechamentoDia rows.
         /// </summary>
@@ -196,6 +207,18 @@
         public double? InfoSucata3 { get; set; }
 
         /// <summary>
+        /// Returns the five Info figures of set 1, 2 or 3, with InfoEscoria as the Escoria of set 1.
+        /// Any other number is rejected.
+        /// </summary>
+        public (double? CarvaoVegetal, double? Densidade, double? Escoria, double? Gusa, double? Sucata) LerInfo(int numero) => numero switch
+        {
+            1 => (InfoCarvaoVegetal1, InfoDensidade1, InfoEscoria, InfoGusa1, InfoSucata1),
+            2 => (InfoCarvaoVegetal2, InfoDensidade2, InfoEscoria2, InfoGusa2, InfoSucata2),
+            3 => (InfoCarvaoVegetal3, InfoDensidade3, InfoEscoria3, InfoGusa3, InfoSucata3),
+            _ => throw new ArgumentOutOfRangeException(nameof(numero)),
+        };
+
+        /// <summary>
         /// The MP columns form nine slots. For each k from 1 to 9, MPNome k names the material, and
         /// MPBruto k, MPConsumo k, MPEnfornado k and MPQuebra k share the same index k.
         /// </summary>
@@ -277,7 +300,7 @@
 
         /// <summary>
         /// This is the last MP group. A tenth slot would need a new property in each of the five MP
-        /// groups and a migration.
+        /// groups, a migration and a new case in LerMP.
         /// </summary>
         public double? MPQuebra1 { get; set; }
 
@@ -296,5 +319,23 @@
         public double? MPQuebra8 { get; set; }
 
         public double? MPQuebra9 { get; set; }
+
+        /// <summary>
+        /// Returns the name and the four figures of MP slot 1 to 9 as stored, so a slot with a null
+        /// Nome may still carry numbers. Any other number is rejected.
+        /// </summary>
+        public (string? Nome, double? Bruto, double? Consumo, double? Enfornado, double? Quebra) LerMP(int numero) => numero switch
+        {
+            1 => (MPNome1, MPBruto1, MPConsumo1, MPEnfornado1, MPQuebra1),
+            2 => (MPNome2, MPBruto2, MPConsumo2, MPEnfornado2, MPQuebra2),
+            3 => (MPNome3, MPBruto3, MPConsumo3, MPEnfornado3, MPQuebra3),
+            4 => (MPNome4, MPBruto4, MPConsumo4, MPEnfornado4, MPQuebra4),
+            5 => (MPNome5, MPBruto5, MPConsumo5, MPEnfornado5, MPQuebra5),
+            6 => (MPNome6, MPBruto6, MPConsumo6, MPEnfornado6, MPQuebra6),
+            7 => (MPNome7, MPBruto7, MPConsumo7, MPEnfornado7, MPQuebra7),
+            8 => (MPNome8, MPBruto8, MPConsumo8, MPEnfornado8, MPQuebra8),
+            9 => (MPNome9, MPBruto9, MPConsumo9, MPEnfornado9, MPQuebra9),
+            _ => throw new ArgumentOutOfRangeException(nameof(numero)),
+        };
     }
 }
